Several records can be handed to the repository for deletion as a list, but changes can only be saved one record at a time. A caller with a list of edited copies has to loop. If one copy refers to another of the same type, the loop can fail because the second row's old instance is still tracked. Please add UpdateRangeAsync, taking a list and marking every record in it for saving on the next save. A list that holds the same non-zero Id twice should be refused with an ArgumentException before any tracked state changes. Existing update and delete calls must behave as they do now.

UpdateAsync takes one entity. It searches Local for a tracked instance with the same Id, detaches it if there is one, and passes the caller's instance to Update. DeleteAsync(T) and DeleteRangeAsync run the same search and detach before marking an entity Deleted. So deletion already accepts a list, while updating does not, and a caller with ten edited copies has to write the loop alone.

That loop is not quite equivalent to a batch. Each UpdateAsync call knows about one Id only, so it detaches one tracked instance and then attaches at once. Update in Entity Framework Core also follows navigation properties and attaches whatever it reaches. If the record type can refer to its own type, the first call can reach a second copy whose older instance is still tracked, and the context refuses to track two instances with one key.

Take a context that tracks rows 7 and 8, and a caller holding separate copies of both, where copy 7 refers to copy 8. Today UpdateAsync on copy 7 detaches only tracked 7; Update then reaches copy 8 while tracked 8 is still present, and an InvalidOperationException comes out. With UpdateRangeAsync, tracked 7 and tracked 8 are both detached first, and only then does UpdateRange attach the two copies. Both end up marked as modified, and the next save writes them.

This is why I make two passes and do not simply call UpdateAsync for each element. The looping version would be shorter, but it would keep exactly the ordering problem that a list gives me the chance to solve. DeleteRangeAsync does its detaching and marking in one pass, but setting the State of an entry affects that entity alone and does not walk the graph, so it is a poor model for this part.

A repeated Id needs a decision too. Suppose the list holds two different copies of row 7. With consecutive UpdateAsync calls, the second call finds the first copy in Local, detaches it and attaches the second, so the first copy's values are lost without a word. In a single list I see no reason to prefer the later entry, and the caller has most likely made a mistake. UpdateRangeAsync therefore throws an ArgumentException whose text contains "the same Id: 7." for that input.

I could leave that to the framework, since attaching a second instance with the same key fails anyway. By then, though, the old instances would be detached and the first copy attached, leaving the context half changed. Grouping the Ids before touching anything means a refused list leaves the tracked state alone. The check counts entries and not distinct references, so listing one and the same instance twice is refused as well; that is a simple rule to state, and such a list has no use.

Id 0 is treated apart. A record with that Id has probably not been saved yet, and when the key is generated by the database, Update tracks such an entity as new. Several new records in one list are then legitimate, so zero is left out of the repeat check. It is left out of the detaching as well, because a search for Id 0 could find an unrelated pending record and silently drop it. If some type maps its key as not generated, 0 is an ordinary value and the framework's own conflict error still applies.

UpdateAsync does search for Id 0 today, and I leave that as it is. Changing it would alter what existing callers get, which the request rules out. The two methods thus differ for unsaved records, and the comment inside the batch method explains why it skips them, so the difference does not look accidental.

A fourth written-out copy of the search and detach would be hard to justify, so it moves into a private DetachTracked method that the three existing methods and the new one share. It keeps SingleOrDefault, the same Id comparison and the same Detached assignment, so the existing paths do the same work in the same order. In DeleteRangeAsync the call stays inside the loop, directly before the Deleted assignment, because moving it out could change what happens there when an Id repeats.

Nothing existing changes its signature. DeviceRepository and UserRepository derive from this class and so gain the method without being touched, and the factory's constructor call is unaffected. Code that holds a repository through an interface can only reach UpdateRangeAsync once that interface declares it. That probably needs a follow-up elsewhere, and the factory's declared return type still has to be checked for the same reason.

The method returns a plain Task, like DeleteRangeAsync, and performs no database work itself. I considered returning the tracked entities, as UpdateAsync does, but those would be the very instances the caller passed in. The ArgumentException is thrown directly from the call and not stored in the task, which makes no difference to anyone who awaits it straight away. An empty list passes the check, detaches nothing and attaches nothing. The cost is one search of Local per saved entity, the same as a loop over UpdateAsync.

Tests should pin down the case of tracked 7 and 8 replaced by linked copies, with both copies Modified and the old instances Detached. Another should pass two copies of 7, expect the ArgumentException, and confirm that the tracked 7 is still tracked with its state intact. A third should pass two records with Id 0 while an unrelated record is pending, and find all three still tracked as Added, given a generated key. Short checks of UpdateAsync and both entity-based deletes against an already tracked instance would guard the shared method.

@@ -3,7 +3,8 @@
  * change the context's tracked state; nothing reaches the database until SaveChangesAsync. Lookups
  * by Id use SingleOrDefault, and lookups by predicate use FirstOrDefault. Update and delete first
  * detach any tracked instance with the same Id, so a caller's separate copy can be attached
- * without clashing with it.
+ * without clashing with it. A batch update detaches for its whole list before it attaches any of
+ * it, and refuses a list that repeats an Id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,45 @@
 
     public Task<T> UpdateAsync(T entity)
     {
-        // Local searches only entities already tracked by the context, without a database query.
-        T stale = _entities.Local.SingleOrDefault(x => x.Id == entity.Id);
-        if (stale != null)
-        {
-            _context.Entry(stale).State = EntityState.Detached;
-        }
+        DetachTracked(entity);
         // Update attaches the passed instance for saving as modified.
         return Task.FromResult(_entities.Update(entity).Entity);
+    }
+
+    /// <summary>
+    /// Marks every entity in the list for saving on the next save. For example, copies with Ids 7
+    /// and 8 take the place of the tracked instances 7 and 8.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two entries share the same non-zero Id.</exception>
+    public Task UpdateRangeAsync(IList<T> entities)
+    {
+        // Id 0 means a record that is not saved yet. Such records may repeat in the list, and
+        // searching for them could detach an unrelated pending record.
+        var saved = entities.Where(x => x.Id != 0).ToList();
+
+        // Checked before anything is detached, so a refused list leaves the tracked state alone.
+        var repeatedIds = saved
+            .GroupBy(x => x.Id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (repeatedIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Cannot update more than one entity with the same Id: {string.Join(", ", repeatedIds)}.",
+                nameof(entities));
+        }
+
+        // Attaching one entity also attaches those it refers to, so every stale instance has to be
+        // gone before the first one is attached.
+        foreach (T entity in saved)
+        {
+            DetachTracked(entity);
+        }
+
+        _entities.UpdateRange(entities);
+
+        return Task.CompletedTask;
     }
 
     public async Task DeleteAsync(long id)
@@ -85,11 +117,7 @@
 
     public Task DeleteAsync(T entity)
     {
-        T stale = _entities.Local.SingleOrDefault(x => x.Id == entity.Id);
-        if (stale != null)
-        {
-            _context.Entry(stale).State = EntityState.Detached;
-        }
+        DetachTracked(entity);
         // Marking the entity Deleted attaches it if it was untracked; the row is removed on the
         // next save.
         _context.Entry(entity).State = EntityState.Deleted;
@@ -100,11 +128,7 @@
     {
         foreach (T entity in entities)
         {
-            T stale = _entities.Local.SingleOrDefault(x => x.Id == entity.Id);
-            if (stale != null)
-            {
-                _context.Entry(stale).State = EntityState.Detached;
-            }
+            DetachTracked(entity);
             _context.Entry(entity).State = EntityState.Deleted;
         }
 
@@ -119,6 +143,20 @@
     }
 
     /// <summary>
+    /// Detaches the tracked instance with the same Id as the given entity, if there is one, so the
+    /// given entity can be attached in its place. Unsaved changes on the detached instance are lost.
+    /// </summary>
+    private void DetachTracked(T entity)
+    {
+        // Local searches only entities already tracked by the context, without a database query.
+        T stale = _entities.Local.SingleOrDefault(x => x.Id == entity.Id);
+        if (stale != null)
+        {
+            _context.Entry(stale).State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
     /// Chains one Include per expression. For example, two expressions give
     /// _entities.Include(a).Include(b), and none gives the set unchanged.
     /// </summary>
